SelectCount on the approval seal data access class is declared and documented as returning the number of records that match a condition, but every call throws TormetoDAException. A caller who only needs the number has to load the full list with Select and count it. Make SelectCount return the real count. It should accept the same conditions as Select, treat a null condition as all rows, and count in the local cache database when the condition sets ByCache, so that the count and the list agree. Select must keep returning what it returns today.

SelectCount takes a BEApprovalSealCondition and carries the Select exception verb, yet its body only throws TormetoDAException with the text "使用しません。". The documentation above it promises the number of records for the given condition. The signature is therefore settled and only the behaviour is missing, so I can fill it in without touching any caller's code.

The simplest body would be Select( beCondition ).Count. I don't want that, because it builds one BEApprovalSeal per row only to throw them all away, and it sorts rows whose order has no bearing on a count. A COUNT(*) query lets the database do the work and returns a single value. The pieces for it are already in use here: gateway.TableName gives the table, WhereQueryBuilder collects the terms and parameters, and gateway.ExecuteReader accepts the StringBuilder together with whereQuery.Parameters.

The count has to follow the same filter rules as the list, so it goes through AppendWherePhrase instead of repeating the Id, SealType and PatternNumber terms. That method returns immediately for a null condition, so null naturally means all rows. Its summary says it is used by the Select method, which stops being the whole truth, so I mend that sentence. The header comment also says that the count method throws, and it needs the same correction.

The source of the data matters as much as the filter. Select replaces gateway.DatabaseReader with a LocalDatabase when the condition is not null and ByCache is true. BCJournal and BCXComp both read approval seals with ByCache = true, so a count that always went to the main database could disagree with the list those callers hold. If I copied the check into SelectCount, the two methods could drift apart later. I move it into a small static helper, CreateReadGateway, which returns a gateway with the right reader, and both methods use it. In Select the reader is then chosen slightly earlier, before the StringBuilder is created, but still before any SQL is built or run, so its result doesn't change.

Take new BEApprovalSealCondition { ByCache = true }, with 12 rows in the cached table and no other filter set. Today SelectCount throws for it. Afterwards it runs SELECT COUNT(*) FROM the approval seal table against LocalDatabase and returns 12. With a null condition it also throws today. Afterwards the gateway keeps its default reader, no WHERE term is added, and the result is the number of all rows there. If nothing matches, COUNT(*) still yields one row holding 0, so the method returns 0.

The type of the count value needs care. Select asks DatabaseFactory for lock hints for both SQL Server and PostgreSQL, so both are evidently supported. COUNT(*) comes back as a 32-bit integer on SQL Server and as a 64-bit integer on PostgreSQL, and GetInt32 can fail on the latter. Reading the value with GetValue and passing it to Convert.ToInt32 covers both, and it also covers whatever integer type the local cache database returns.

OrderBy and OrderByDirection on the condition have no effect on a count, so SelectCount ignores them and adds no ORDER BY. It takes no update lock either, because its signature offers no such option. The order of appending is important: whereQuery writes into the same StringBuilder, so the COUNT phrase has to be in place before the terms are added. I assume that WhereQueryBuilder writes the WHERE keyword itself, as Select probably relies on, and that gateway.TableName can stand in a FROM clause unchanged. Both points should be checked against a real query.

A test should compare SelectCount with Select( condition ).Count for a null condition, for a filter on Id, SealType and PatternNumber, and for a filter that matches nothing. It should repeat this with ByCache = true while the cache and the main table hold different numbers of rows, since only that shows which database is counted. A run on PostgreSQL would pin down the integer conversion.

@@ -4,8 +4,9 @@
  * BatchInsert prepares one parameterized INSERT, runs it once per entity and logs the inserted
  * Ids. Select builds its SQL in one StringBuilder from the gateway's select phrase, optional lock
  * hints, the condition's WHERE terms and a default ORDER BY, and reads from the local cache
- * database when the condition asks for it. SyncCache copies all data of the table and any named
- * related tables into the cache; the other single-row and count methods throw TormetoDAException.
+ * database when the condition asks for it. SelectCount counts rows with the same WHERE terms and
+ * the same choice of database. SyncCache copies all data of the table and any named related tables
+ * into the cache; the single-row methods throw TormetoDAException.
  */
 using System;
 using System.Collections.Generic;
@@ -201,8 +202,24 @@
         [MethodException(ExceptionVerbType.Select)]
         public virtual int SelectCount(BEApprovalSealCondition beCondition)
         {
-			// 本メソッドは使用していない
-			throw new TormetoDAException("使用しません。");
+			//	取得に必要な情報の生成
+			ApprovalSealGateway gateway = CreateReadGateway( beCondition );
+			StringBuilder sql = new StringBuilder();
+			WhereQueryBuilder whereQuery = new WhereQueryBuilder( sql );
+
+			//	SQLの生成
+			// whereQuery writes into the same StringBuilder, so the COUNT phrase must come first.
+			// The sort settings of the condition do not affect a count and are ignored.
+			sql.AppendFormat( "SELECT COUNT(*) FROM {0}", gateway.TableName );
+			AppendWherePhrase( whereQuery, beCondition );
+
+			//	SQLの実行と件数の取得
+			using ( IDataReader reader = gateway.ExecuteReader( sql, whereQuery.Parameters ) )
+			{
+				// COUNT(*) is Int32 on SQL Server but Int64 on PostgreSQL, so the value is
+				// converted instead of being read with GetInt32.
+				return reader.Read() ? Convert.ToInt32( reader.GetValue( 0 ) ) : 0;
+			}
         }	//	SelectCount
         
         #endregion 件数取得メソッド
@@ -321,7 +338,24 @@
 			return retBE;
 		}
 
-		/// <summary>Selectメソッドで用いるWherePhrase構築</summary>
+		/// <summary>取得条件に応じた参照先を持つゲートウェイの生成</summary>
+		/// <param name="beCondition">検印欄情報取得条件</param>
+		/// <returns>検印欄情報ゲートウェイ</returns>
+		protected static ApprovalSealGateway CreateReadGateway( BEApprovalSealCondition beCondition )
+		{
+			ApprovalSealGateway gateway = new ApprovalSealGateway();
+
+			//	キャッシュアクセスを行うかのチェックを行う
+			if ( beCondition != null && beCondition.ByCache )
+			{
+				// キャッシュにアクセスするためのデータベースアクセスクラスを生成する
+				gateway.DatabaseReader = new LocalDatabase();
+			}
+
+			return gateway;
+		}
+
+		/// <summary>Select、SelectCountメソッドで用いるWherePhrase構築</summary>
 		/// <param name="whereQuery">Where構文</param>
 		/// <param name="beCondition">検印欄情報取得条件</param>
 		protected static void AppendWherePhrase( WhereQueryBuilder whereQuery, BEApprovalSealCondition beCondition )
@@ -361,7 +395,7 @@
 			List<BEApprovalSeal> bes = new List<BEApprovalSeal>();
 
 			//	取得に必要な情報の生成
-			ApprovalSealGateway gateway = new ApprovalSealGateway();
+			ApprovalSealGateway gateway = CreateReadGateway( beCondition );
 			// whereQuery wraps this same StringBuilder. The append order therefore fixes the final
 			// SQL: select phrase, SQL Server lock hint, WHERE terms, ORDER BY, then the PostgreSQL
 			// lock hint at the very end.
@@ -369,13 +403,6 @@
 			// The WHERE builder also gathers the parameter values, and whereQuery.Parameters is
 			// later passed to ExecuteReader with the finished SQL.
 			WhereQueryBuilder whereQuery = new WhereQueryBuilder( sql );
-
-			//	キャッシュアクセスを行うかのチェックを行う
-			if (beCondition != null && beCondition.ByCache)
-			{
-				// キャッシュにアクセスするためのデータベースアクセスクラスを生成する
-				gateway.DatabaseReader = new LocalDatabase();
-			}
 
 			//	SQLの生成
 			//	基本SQLの追加
